Six text values in the log setup payload (user ID, office name and detail, location name and detail, log name) are each encoded by their own copy of the same dozen or so statements. Every copy repeats the field width, a separate cut-off limit and the offset, and all of them share one length variable named after the user ID. A slip in any copy would silently shift or corrupt what the instrument receives. Make the fixed-width text rule exist in one place and have all six fields follow it. The bytes sent must stay exactly as they are.

The part of the payload I want to rewrite is the run of six text fields. Each one goes through the same motions today: allocate a buffer as wide as the field, encode the string with StringToByteArray, take the encoded length, cap it, copy into the buffer, then copy the whole buffer into data at a fixed offset. Only four things differ between them: the source property, the offset, the width, and the cap, which is always one less than the width.

The trouble is how many numbers have to agree by hand. For the office name the width 80 appears in the allocation and again in the final copy, while 79 appears in both the comparison and the assignment. The user ID has the same pattern with 40 and 39. Nothing ties these numbers together. If somebody widens a buffer but forgets the cap, or the other way round, it still compiles, and the mistake only shows up as a wrong field on the instrument.

The shared variable makes it worse. userIdIndex is declared for the user ID and then reassigned as the copy length for every later field, so by the time the log name is written, a variable named after the user ID holds the length of the log name. It is also not an index at all, it is a length. A reassignment forgotten in one block would quietly apply the previous field's length, and the name gives a reader no hint of that.

So I want one private method that knows the rule, and six calls that state only what really varies. The method takes the text, the target array, the offset and the field width. The cap is derived inside as fieldLength - 1, so there is no second number to keep in step. Each call then reads almost like a row of a layout table: source, where it starts, how wide it is.

I considered a loop over an array of strings with a running offset, since the five 80-byte fields sit back to back from 50 to 449. It would be shorter still, but it would hide which field lands where and make the order of an array literal part of the wire format. Explicit offsets at each call are easier to compare with the instrument's layout, and the neighbouring numeric field, Warmup at 6, is also written with an explicit offset.

A more general writer covering the numbers as well would be another route. I am leaving that alone: the numeric copies are single statements with no truncation rule, so wrapping them would gain little. The weight of the repetition is in the strings, and that is where a mistake is easiest to make and hardest to spot.

The one subtle point is the tail of each field. The present lines always write the full buffer, so a short string is followed by zero bytes whatever data held before. If the method only copied the encoded bytes, it would depend on data already being zero there. That is probably the case, but I would rather not make the method rest on it, so it clears the field with Array.Clear and then copies. The temporary buffers disappear and the guarantee remains.

Take a user ID that encodes to 50 bytes. Today converted.Length is 50, which is greater than 39, so userIdIndex becomes 39; bytes 0 to 38 go into the 40-byte buffer and its last byte stays zero. The buffer lands at 10, so payload bytes 10 to 48 hold text and byte 49 is zero. With the new method, Math.Min(50, 39) gives 39, bytes 10 to 49 are cleared, and 39 bytes are copied starting at 10. The result is identical.

Now an office name that encodes to 5 bytes. Today 5 is not above 79, so 5 bytes go into the 80-byte buffer and the buffer is copied to 50, leaving text in 50 to 54 and zeros in 55 to 129. The new method clears 80 bytes from 50 and copies Math.Min(5, 79), that is 5, to the same place. An empty encoding copies nothing either way and leaves the whole field zero.

The boundaries deserve the same care. At exactly 79 encoded bytes the current comparison is false and all 79 are kept; Math.Min(79, 79) agrees. At 80 the comparison is true and one byte is dropped, and Math.Min(80, 79) also gives 79. The cut counts encoded bytes, not characters, so if the encoding ever uses several bytes for one character, a character could be split at the limit. That is already so today, and I am not changing it, because it would alter what is sent.

Failure behaviour should not move either. StringToByteArray is still called first for each field and in the same field order, so if it throws for some value, everything before that field is already written and nothing of that field is, just as now. The exception still leaves through the same handler, which puts ex.Message into ParseErrorDescription. I keep the encoding ahead of the clearing so that this order is plain.

This matters for callers because I know HEPICom builds this command in two ways: once with log set to null and log type 1, and once with a real log and log type 2. In the null case the strings are probably whatever a fresh setup object holds, and how StringToByteArray treats those values still has to be checked. Whatever it does, it does the same thing at the same point after the rewrite, so neither call gets a different result.

The comments need to follow the code. The remarks about zero-filled buffers and about reusing userIdIndex would describe things that no longer exist, so the general rule moves into the summary on the new method, together with the 50-byte example. The notes saying which bytes each field occupies stay beside the calls, since they are what a person with a captured payload looks for. The method stays private, as it has no use outside this conversion.

A test should pin the bytes rather than the structure. I would compile a log whose six strings are all different, and check that each starts at 10, 50, 130, 210, 290 and 370 and that the rest of its field is zero. A second case should use strings that are too long for every field and assert that bytes 49, 129, 209, 289, 369 and 449 are all zero, which shows that no field spills into the next. Lengths of 39 and 40 for the user ID, and 79 and 80 for one of the wider fields, cover the edge of the cut.

@@ -192,97 +192,29 @@
                 Array.Copy(StructToByteArray(sysLogSetup.Warmup), 0, data, 6, sizeof (uint));
 
                 // User ID
-                byte[] userIdBytes = new byte[40];
-                // Each string is encoded, then copied into a zero-filled buffer of the field's
-                // width.
-                byte[] converted = StringToByteArray(sysLogSetup.UserID);
-                int userIdIndex = converted.Length;
-
-
-                // At most 39 bytes are copied, so the last byte of the 40-byte field stays zero.
-                // For example, a 50-byte user ID keeps bytes 0–38 and byte 39 is 0.
-                if (userIdIndex > 39) {
-                    userIdIndex = 39;
-                }
-
-                Array.Copy(converted, userIdBytes, userIdIndex);
-                // The full 40-byte buffer is always written, so a short string goes out followed
-                // by zero bytes.
-                Array.Copy(userIdBytes, 0, data, 10, 40);
+                // User ID occupies bytes 10–49.
+                WriteTextField(sysLogSetup.UserID, data, 10, 40);
 
                 // Office Name
-                byte[] officeNameBytes = new byte[80];
-
-                byte[] officeNameString = StringToByteArray(sysLogSetup.OfficeName);
-                // userIdIndex is reused as the copy length for each remaining string field.
-                userIdIndex = officeNameString.Length;
-
-                // Same rule as the user ID: at most 79 of the 80 bytes are copied, leaving a final
-                // zero byte.
-                if (userIdIndex > 79) {
-                    userIdIndex = 79;
-                }
-
-                Array.Copy(officeNameString, officeNameBytes, userIdIndex);
                 // Office name occupies bytes 50–129.
-                Array.Copy(officeNameBytes, 0, data, 50, 80);
+                WriteTextField(sysLogSetup.OfficeName, data, 50, 80);
 
                 // Office Detail
-                byte[] officeDetailBytes = new byte[80];
-
-                byte[] officeDetailString = StringToByteArray(sysLogSetup.OfficeDetail);
-                userIdIndex = officeDetailString.Length;
-
-                if (userIdIndex > 79) {
-                    userIdIndex = 79;
-                }
-
-                Array.Copy(officeDetailString, officeDetailBytes, userIdIndex);
                 // Office detail occupies bytes 130–209.
-                Array.Copy(officeDetailBytes, 0, data, 130, 80);
+                WriteTextField(sysLogSetup.OfficeDetail, data, 130, 80);
 
 
                 // Location Name
-                byte[] locationNameBytes = new byte[80];
-
-                byte[] locationNameString = StringToByteArray(sysLogSetup.LocationName);
-                userIdIndex = locationNameString.Length;
-
-                if (userIdIndex > 79) {
-                    userIdIndex = 79;
-                }
-
-                Array.Copy(locationNameString, locationNameBytes, userIdIndex);
                 // Location name occupies bytes 210–289.
-                Array.Copy(locationNameBytes, 0, data, 210, 80);
+                WriteTextField(sysLogSetup.LocationName, data, 210, 80);
 
                 // Location Details
-                byte[] locationDetailBytes = new byte[80];
-
-                byte[] locationDetailString = StringToByteArray(sysLogSetup.LocationDetail);
-                userIdIndex = locationDetailString.Length;
-
-                if (userIdIndex > 79) {
-                    userIdIndex = 79;
-                }
-
-                Array.Copy(locationDetailString, locationDetailBytes, userIdIndex);
                 // Location detail occupies bytes 290–369.
-                Array.Copy(locationDetailBytes, 0, data, 290, 80);
+                WriteTextField(sysLogSetup.LocationDetail, data, 290, 80);
 
                 // Log Name
-                byte[] logNameBytes = new byte[80];
-
-                byte[] logNameString = StringToByteArray(sysLogSetup.LogName);
-                userIdIndex = logNameString.Length;
-
-                if (userIdIndex > 79) {
-                    userIdIndex = 79;
-                }
-
-                Array.Copy(logNameString, logNameBytes, userIdIndex);
                 // Log name occupies bytes 370–449, ending exactly where the numeric fields begin.
-                Array.Copy(logNameBytes, 0, data, 370, 80);
+                WriteTextField(sysLogSetup.LogName, data, 370, 80);
 
                 // Move indexer to end of strings and begin loading our loggin info
                 int dataIndex = 450;
@@ -348,5 +280,19 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Encodes text into the fixed-width field of data that starts at offset. At most
+        /// fieldLength - 1 bytes are copied, so the last byte of the field is always zero. For
+        /// example, a 50-byte user ID in its 40-byte field keeps bytes 0–38 and byte 39 is 0.
+        /// </summary>
+        private void WriteTextField(string text, byte[] data, int offset, int fieldLength) {
+            byte[] encoded = StringToByteArray(text);
+            int copyLength = Math.Min(encoded.Length, fieldLength - 1);
+
+            // The whole field is cleared first, so a short string goes out followed by zero bytes.
+            Array.Clear(data, offset, fieldLength);
+            Array.Copy(encoded, 0, data, offset, copyLength);
+        }
     }
 }
